When a player taps a troop slot, the button reports the click, but nothing on the slot shows which one is being worked on. The grid has no way to mark a slot either. Let code that owns the buttons mark a slot as selected, and read that mark back. A selected slot should stand out through its name colour, plus a frame where the prefab supplies one. The mark should survive a data refresh. Locked slots must never be selected, and a slot that locks loses its mark. Slots nobody marks should look exactly as they do today.

The button's part in selection ends at the click. It listens to the inner button and, as its header comment says, raises the click again through onClick with its own GameObject. The grid subscribes a handler called TroopSelected to that event, so the program already thinks of a click as choosing a slot. What is missing is the way back: the button has no notion of being the chosen one and offers nothing to set.

That gap matters most when several slots look alike. Two empty slots both show the grey add prompt, and once one of them has been tapped they are still identical. If the tap leads to a choice of troops, which is probably what happens, the player has to remember which slot the choice will fill.

The grid cannot easily paint the mark itself. The name label is a private serialized field, and its colour is written inside SetTroopData: white for a filled slot, Utilities.KOTR_LightGrey_Color for an empty one. Even if the grid reached the label some other way, the next call to SetTroopData would overwrite the colour. The button decides what the label looks like, so the selected state has to live there too.

I add a public IsSelected property with a getter and a setter. A settable property fits better than an extra argument to SetTroopData, because selection changes at a different moment from slot data. Moving the mark from one slot to another should not require fetching both slots and their unlock levels again. It also leaves the signature of SetTroopData alone, so the grid's present calls, including the one that passes null for the slot, compile as they are.

I considered having the button select itself in its click handler, since that needs no cooperation from outside. I decide against it. One button does not know about its neighbours, so it could turn its own mark on but never turn the previous one off, and the grid may have reasons to refuse a click. Whoever owns the set of buttons should decide which one is marked, and the button should only display that decision.

For the look, the name colour is the one element that exists in both the filled and the empty state, so it works without touching any prefab. The selected colour is a serialized field with a warm yellow default of 1, 0.82, 0.25, which a designer can change in the inspector. A coloured name alone may be subtle, so there is also an optional frame sprite. Existing prefabs have none assigned, which is why the code checks for that before switching it on or off.

Deselecting has to restore the right colour, and that depends on what the slot last showed. Reading the label's current colour at selection time would be fragile: selecting twice in a row would record the highlight as the normal colour. Instead, the two branches of SetTroopData store their choice in a private _nameColor field, and a single helper, RefreshSelection, writes either that colour or the selected one to the label. Both branches call the helper right after storing the colour, so the label is updated at the same point as before.

Take a filled slot that is refreshed while the player is working on it. Under the present lines the label is set to Color.white, whatever anyone had done to it before. Under the new lines _nameColor becomes white, and the helper then writes 1, 0.82, 0.25 if the slot is selected, or white if it is not. When the owner later sets IsSelected to false, the label returns to white without another call to SetTroopData.

The same sequence on an empty slot ends in grey. If troops are added while the slot is selected, the refresh moves the stored colour from grey to white but the label stays highlighted, and deselecting then gives white. That is the reason for keeping the mark across SetTroopData: a refresh is not a statement about selection, and dropping the mark there would make the highlight vanish just as the player's choice takes effect.

Locked slots need their own rule. With an unlock level of 5, the present code shows the locked view, hides the normal one and writes the level into its label. A selection there would be meaningless, and a frame placed outside the normal view would still be drawn over the lock. So SetTroopData now records whether the level is above 0, using the same comparison as today, and clears the selection when it is. The setter also ignores true while the slot is locked, so the owner cannot bring the mark back by accident. When the slot unlocks later, it comes back unselected.

Clearing the selection on a locked slot writes the stored colour to a name label that is about to be hidden with the normal view. That is harmless, because the next call that shows the normal view stores a fresh colour and writes it again. The level label and the switching between the two views are untouched.

One consequence of keeping the mark is worth knowing. The grid removes its click handler before adding it, which suggests that buttons are reused. If a button is reused for a different set of slots, its mark goes along with it until the owner clears it. The button cannot tell a refresh from a reuse, so I leave that decision to the owner and state the behaviour in the property's summary. Similarly, a slot that is unlocked but not interactable can still be marked, since a read-only view may want to point at one.

A test should first pin down the default: with IsSelected never set, a filled slot has a white name, an empty one has the light grey, and an assigned frame is inactive after SetTroopData. It should then select a filled slot, refresh it, check that the highlight holds, and deselect to get white back, with the same round trip on an empty slot ending in grey. Finally, passing an unlock level of 5 to a selected slot should leave IsSelected false, setting it to true should still read back false, and a later call with -1 should accept it again. Running the selection steps once without a frame covers prefabs that have none.

@@ -3,7 +3,9 @@
  * normal view, a slot with a non-zero unit id shows the troop image, injury and out-of-action
  * overlays, name, count and a unit type icon; any other slot shows a grey add prompt. Clicks on
  * the inner button are raised again through onClick with this button's GameObject. TroopId keeps
- * the unit id last shown, or 0.
+ * the unit id last shown, or 0. The owner of the button can mark an unlocked slot through
+ * IsSelected, which recolours the name and shows the selection frame if the prefab has one. A
+ * locked slot is never selected.
  */
 using System;
 using Belvevik.Kotr.Services;
@@ -41,6 +43,13 @@
    private UILabel _troopName;
    [SerializeField]
    private UILabel _troopCount;
+
+   // Optional. Prefabs without a frame show the selection through the name colour alone.
+   [SerializeField]
+   private UISprite _selectedFrame;
+   [SerializeField]
+   private Color _selectedNameColor = new Color(1f, 0.82f, 0.25f);
+
    [SerializeField]
    private UISprite _typeIcon;   
 
@@ -56,6 +65,37 @@
          _troopSprite.atlas = value;
       }
    }
+
+   private bool _isLocked;
+   private bool _isSelected;
+   // The name colour for the slot's current content, used whenever the slot is not selected.
+   private Color _nameColor = Color.white;
+
+   /// <summary>
+   /// Marks this slot as the one being worked on. The mark is kept when SetTroopData refreshes the
+   /// slot, so an owner that reuses the button for another slot has to clear it. A slot that
+   /// becomes locked loses the mark, and setting it to true on a locked slot has no effect.
+   /// </summary>
+   public bool IsSelected {
+      get {
+         return _isSelected;
+      }
+      set {
+         _isSelected = value && !_isLocked;
+         RefreshSelection();
+      }
+   }
+
+   /// <summary>
+   /// Applies the selection to the frame and the name. Call it after changing _nameColor.
+   /// </summary>
+   private void RefreshSelection() {
+      if (_selectedFrame != null) {
+         _selectedFrame.gameObject.SetActive(_isSelected);
+      }
+      _troopName.color = _isSelected ? _selectedNameColor : _nameColor;
+   }
+
    protected override void Awoken() {
       base.Awoken();
       UIEventListener.Get(_troopButton.gameObject).onClick += HandleTroopClick;
@@ -72,7 +112,10 @@
    public void SetTroopData(UnitSlot slot, int unlockedAtLevel, bool isInteractable) {
       // Any level above 0 locks the slot. A level of 0 or below, such as the -1 that TroopGrid
       // passes for unlocked slots, shows the normal view.
-      if (unlockedAtLevel > 0) {
+      _isLocked = unlockedAtLevel > 0;
+      if (_isLocked) {
+         // A locked slot cannot be worked on, so it gives up any selection it had.
+         IsSelected = false;
          _lockedView.SetActive(true);
          _normalView.SetActive(false);
          _lockedLevelLabel.text = L10NUtils.LocalizeNumber(unlockedAtLevel);
@@ -91,7 +134,8 @@
             _outOfActionSprite.gameObject.SetActive(slot.IsOutOfAction);
             _addSprite.gameObject.SetActive(false);
 
-            _troopName.color = Color.white;
+            _nameColor = Color.white;
+            RefreshSelection();
             _troopName.text = GetTroopName();
 
             _troopCount.gameObject.SetActive(true);
@@ -129,7 +173,8 @@
             _addSprite.gameObject.SetActive(true);
             _typeIcon.gameObject.SetActive(false);
             _troopCount.gameObject.SetActive(false);
-            _troopName.color = Utilities.KOTR_LightGrey_Color;
+            _nameColor = Utilities.KOTR_LightGrey_Color;
+            RefreshSelection();
             _troopName.text = L10NUtils.Localize("commanders_add_troops");
          }
       }
